Van der Grinten II and its simpler variant give wrong coordinates in places where the map should be smooth. Points on the equator come out slightly north of it, and very close to the central meridian an equatorial point can land at pole height. A latitude just past a pole gives different answers depending on longitude, and for the simpler variant possibly no number at all.

We want both forward formulas accurate everywhere: equator at zero, continuity at the central meridian, past-pole latitudes treated as the pole. Ordinary points should move only by rounding-scale amounts. The projection stays forward only.

The forward method scales |latitude| to x1, so that a pole is 1, takes f as the square root of 1 − x1², handles the central meridian separately, and otherwise builds x2 from the longitude and picks one of two formulas by Q_mode. The algebra in both formulas is correct. The trouble is how it is evaluated: each formula subtracts nearly equal quantities, and the general one then hides the damage behind a small constant.

The most visible symptom is on the equator. There x1 is 0 and f is 1, and the expression 1 − a2·(a2 + 2·x2) should be exactly 0. The present code adds 1e-10 inside the square root to keep it from going negative, so ProjectedY becomes π times 1e-5 instead of 0. That is about 3.14e-5 in units of the sphere radius, roughly 200 metres for an Earth-sized sphere. Because the sign is applied from the latitude afterwards, points just south of the equator jump the same distance the other way, while the central meridian branch correctly gives 0.

A concrete case is latitude 0 and longitude π/2. x2 is 0.5·(2 − 0.5) = 0.75, the root of 1 + x2² is 1.25, and a2 is 1.25 − 0.75 = 0.5. ProjectedX is π/2, which is right, but ProjectedY is π·sqrt(1 − 0.5·2 + 1e-10), about 3.14e-5. With the rearranged formula, x is 1/(1.25 + 0.75) = 0.5 before scaling and y is 0·1.25/2, which is exactly 0.

The second symptom is worse, though confined to a thin strip. At latitude 0 and longitude 1e-8 the central meridian test does not fire, since its limit is 1e-10. x2 is about 1.57e8 and its square about 2.47e16, where neighbouring doubles are 4 apart, so adding 1 changes nothing. The root then equals x2, a2 collapses to 0, and ProjectedY becomes about π, which is the height of the pole. The new form gives x of 1/(2·x2), which is 1e-8 after multiplying by π, and y of 0.

Tuning the constant is no cure. A smaller value shrinks the equatorial offset but leaves more room for a negative argument when a2 is off by rounding, and no value repairs an a2 that has already lost all its digits. Widening the central meridian band would hide the strip at the cost of flattening real longitudes to x = 0. I prefer to remove the subtraction itself.

That is possible because of an identity. Writing s for the root of 1 + x2², the numerator of a2 is f·(s − x2·f), and s² − x2²·f² equals 1 + x2²·x1², precisely the denominator. So a2 reduces to f/(s + x2·f). Substituting that into the expression for y makes its argument a perfect square, and y reduces to x1·s/(s + x2·f). Only sums and products of non-negative terms remain, the divisor is at least 1, and neither the second square root nor the constant is needed.

An ordinary point confirms that this is the same projection. With x1 = 0.6, f = 0.8 and x2 = 0.75, the present code gets a2 = 0.52/1.2025, about 0.43243, and a y factor of about 0.405405. The new form gets 0.8/1.85 and 0.75/1.85, which are the same figures. What differs is the contribution of 1e-10, around 1.2e-10 in that y factor, so stored expectations compared bit for bit would need a tolerance.

The Q_mode 1 formula has the milder version of the same flaw. It takes the root of x2² + 1 − y2² and subtracts x2, which vanishes at longitude 1e-8 where the result should be of that same size. Since 1 − y2² equals 2·f/(1 + f), I can call that c and write x as c divided by the root of x2² + c plus x2. This brings one new hazard: at a pole on longitude ±π both c and x2 are 0, so the quotient would be 0/0. A check for c being 0 returns x = 0 there, which matches what the subtraction gives today. I test for equality rather than for a positive value so that a NaN input still comes out as NaN.

The pole needs attention too. Today only f is clamped when the latitude runs past it, while x1 keeps its excess. On the central meridian that gives π·x1, whereas the general formula gives essentially π. In the Q_mode 1 formula y2 exceeds 1, so x turns negative, and at longitude π, where x2 is 0, the root argument itself is negative. Limiting x1 to 1 before anything uses it makes all three paths agree on the pole. It also matters for the new general form, whose y is proportional to x1 and would otherwise overshoot. With x1 limited, f can be taken from (1 − x1)·(1 + x1), which is never negative and is kinder to digits near the pole.

I keep the central meridian branch, because x2 still divides by the longitude. Its value x1/(1 + f) is the limit of the general form as x2 grows, and it is the y of the simpler form at every longitude, so crossing the 1e-10 limit no longer produces a jump in y. The two formulas go into small private methods working on a plane where a pole lies at 1, leaving the multiplication by π and the signs in the projecting method. Q_mode keeps its meaning and its type, which matters because the Van der Grinten III class derives from this one and probably relies on the value 1. Both constructors keep their signatures, so the registration in the projection list is unaffected.

Tests should pin y as exactly 0 on the equator at longitudes π/2, 1e-8 and π, before any false northing. They should check that latitudes a tiny step north and south of the equator give tiny y values of opposite sign, and that longitudes just inside and outside 1e-10 agree closely. For both Q_mode values, a latitude slightly beyond the pole should match the pole itself, including at longitude ±π, with x at 0 and no NaN. A handful of mid-latitude points compared with the present results, to about 1e-9 in unit-sphere terms, would guard the algebra.

@@ -4,6 +4,9 @@
  * sets it to 0, while the Van der Grinten (III) subclass sets it to 1 and reuses the same
  * Project3D_Ref. As elsewhere, the math runs between projectPre and projectPost on the base
  * InLatitude/InLongitude and ProjectedX/ProjectedY fields.
+ *
+ * Both formulas are arranged as quotients of sums of non-negative terms. The equivalent forms with
+ * differences of square roots lose their digits on the equator and close to the central meridian.
  */
 namespace LorlaRel.NDK
 {
@@ -19,8 +22,8 @@
   public class DRAROVEL_CSProjVanDerGrinten_II : DRAROVEL_CSProjAbstract
   {
     /// <summary>
-    /// Formula switch: 1 uses the simpler form, and any other value falls through to the general
-    /// form.
+    /// Formula switch: 1 uses the simpler form (simpleForm), and any other value falls through to
+    /// the general form (generalForm). The central meridian is the same for both.
     /// </summary>
     protected internal int Q_mode;
 
@@ -46,19 +49,58 @@
       datumChanged();
     }
 
+    /// <summary>
+    ///   General form, for absolute values, on a plane scaled so that a pole lies at 1.
+    /// </summary>
+    /// <remarks>
+    ///   With s = sqrt(1 + x2²), x is f·(s − x2·f) / (1 + x2²·x1²). The divisor equals
+    ///   (s − x2·f)·(s + x2·f), so the difference cancels out and x = f / (s + x2·f). Then
+    ///   1 − x² − 2·x2·x is the square of x1·s / (s + x2·f), which gives y without a second root
+    ///   and makes it exactly 0 on the equator.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void generalForm(double _x1, double _f, double _x2, out double _x, out double _y)
+    {
+      double s, d ;
+
+      s = Borland.Delphi.Units.System.Sqrt(1.0 + _x2 * _x2);
+      // d is never below 1, so the divisions are safe.
+      d = s + _x2 * _f;
+      _x = _f / d;
+      _y = _x1 * s / d;
+    }
+
+    /// <summary>
+    ///   Simpler form, for absolute values, on a plane scaled so that a pole lies at 1.
+    /// </summary>
+    /// <remarks>
+    ///   x is sqrt(x2² + c) − x2 with c = 1 − y² = 2·f / (1 + f), written as a quotient so that
+    ///   it keeps its digits when x2 is large.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void simpleForm(double _x1, double _f, double _x2, out double _x, out double _y)
+    {
+      double c ;
+
+      _y = _x1 / (1.0 + _f);
+      c = 2.0 * _f / (1.0 + _f);
+      // At a pole c is 0, and on longitude ±π x2 is 0 as well, which would give 0/0.
+      if (c == 0) _x = 0;
+      else _x = c / (Borland.Delphi.Units.System.Sqrt(_x2 * _x2 + c) + _x2);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
     {
-      double x1, f, x2, y2, a2 ;
+      double x1, f, x2, ux, uy ;
 
       projectPre(_coords) ;
-      // x1 is |latitude| scaled so that a pole gives 1.
+      // x1 is |latitude| scaled so that a pole gives 1. A latitude beyond a pole is treated as the
+      // pole itself, on every longitude and in both formulas.
       x1 = System.Math.Abs(0.6366197723675814 * InLatitude);
-      f = (1.0 - x1 * x1);
-      // f = sqrt(1 − x1²) is clamped to 0 when the latitude lies beyond a pole, which avoids a
-      // NaN.
-      if (f < 0) f = 0;
-      else f = Borland.Delphi.Units.System.Sqrt(f);
+      if (x1 > 1.0) x1 = 1.0;
+      // f = sqrt(1 − x1²). The factored argument is never negative and stays accurate near a pole.
+      f = Borland.Delphi.Units.System.Sqrt((1.0 - x1) * (1.0 + x1));
       // On the central meridian x is 0 and y = π·x1/(1 + f), signed by latitude. At a pole, x1=1
       // and f=0, so y=±π.
       if (System.Math.Abs(InLongitude) < 1e-10) {
@@ -72,18 +114,12 @@
       }
       // x2 is half of |π/λ − λ/π|. The branch above keeps λ away from 0.
       x2 = 0.5 * System.Math.Abs(3.141592653589793 / InLongitude - InLongitude / 3.141592653589793);
-      if (Q_mode==1) {
-        y2 = x1 / (1.0 + f);
-        ProjectedX = (3.141592653589793 * (Borland.Delphi.Units.System.Sqrt (x2 * x2 + 1.0 - y2 * y2) - x2));
-        ProjectedY = 3.141592653589793 * y2;
-      }
+      if (Q_mode==1)
+        simpleForm(x1, f, x2, out ux, out uy);
       else
-      {
-        a2 = ((f * Borland.Delphi.Units.System.Sqrt(1.0 + x2 * x2) - x2 * f * f) / (1.0 + x2 * x2 * x1 * x1));
-        ProjectedX = (3.141592653589793 * a2);
-        // The 1e-10 keeps the square-root argument from going slightly negative through rounding.
-        ProjectedY = 3.141592653589793 * Borland.Delphi.Units.System.Sqrt(1.0 - a2 * (a2 + 2.0 * x2) + 1e-10);
-      }
+        generalForm(x1, f, x2, out ux, out uy);
+      ProjectedX = 3.141592653589793 * ux;
+      ProjectedY = 3.141592653589793 * uy;
       // Both results are computed for absolute values and given their signs here.
       if (InLongitude < 0) ProjectedX = -ProjectedX;
       if (InLatitude < 0) ProjectedY = -ProjectedY;
